The loot snapshot says how much each member of the group should end up with, but not how to get there. After a session the loot sits unevenly in the players' hands, so the group still has to work out by hand who owes whom. Callers should be able to get, for a given group size, the list of payments that brings everyone to their share. Group members who picked up nothing and are not named in the loot must be counted too, and differences under one unit should not produce a payment. The existing payout figures must stay as they are.

PayoutPerPlayer floors the total divided by the number of players, and that is where the sharing logic stops. The figure is an average with the fraction dropped. It takes no account of what each player already holds, although Players carries an ItemsValue for everyone in the loot. With Isolde at 0, Aldric at 20 and Brin at 10, PayoutPerPlayer(3) gives 10, and nothing says that Brin is already square and that Aldric should hand 10 to Isolde. The program prints the loot text and the payout text one after the other, so a reader has both halves and does the subtraction alone.

The calculation belongs here because the snapshot already owns both inputs, the per-player values and the share. I want GetTransfers to reuse PayoutPerPlayer instead of dividing again, so the payments and the announced share follow the same rounding. Returning plain balances would be simpler, but it would leave the awkward part, pairing givers with takers, to every caller. I return data and not a sentence: a new sentence would need an entry in the text catalogue, which is a separate piece of work, and the structured list is what such a sentence would be built from anyway.

For the pairing, I split the players into those above the share and those below it, sort each side by the size of the gap, and let the largest giver pay the largest taker. Each step settles at least one of the two completely, so the loop always moves forward and the list stays shorter than the number of givers and takers combined. This does not promise the fewest possible payments in every case, since that is a much harder search, and for a game group the simple pairing is good enough. In the example above it gives exactly one payment, 10 from Aldric to Isolde.

The group can be larger than the set of players in the loot, because someone may have picked up nothing. Leaving such members out would make the answer wrong in the most useful case, one person carrying everything. If Aldric alone holds 2258.4 and the group counts three, the floored total is 2258 and the share is 752. The new method returns two payments of 752 from Aldric, each with a null recipient, since the snapshot has no name to offer. Aldric keeps about 754.4, his share plus what the flooring leaves over.

The opposite mismatch matters as well: PartySize defaults to 1, so a caller can easily pass a count lower than the number of named players. Taken literally, a count of 1 would set the share to the whole total and nobody would be above it. I use the larger of the two numbers, so 20 and 10 with a count of 1 yields a payment of 5 towards a share of 15. The share behind the payments then differs from PayoutPerPlayer(1), which is still 30, and the summary on the method has to say so.

Values are doubles, so fractions need a rule. I keep the amounts unrounded, because flooring each one could leave a taker short when several givers contribute: 10.5, 10.5 and 0 give a share of 7 and two payments of 3.5, which add up exactly. Anything below one unit is skipped but still counted as settled. With 10.9 and 9.5 the share is 10, the gap is 0.5, and no payment appears. The same threshold also absorbs tiny floating-point leftovers.

Tests should pin down the three-player example, the lone holder with two unnamed recipients, the count that is too low, and the gap under one unit. An empty snapshot should return an empty list whatever the count, since the share is 0 and there is no giver. PayoutTotal and PayoutPerPlayer keep their formulas, so existing callers of those two see no difference.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Le butin d'une session, plus tout ce qu'on peut en deduire : la valeur totale et le partage
-/// entre les joueurs.
+/// entre les joueurs, avec les versements a faire.
 /// </summary>
 public sealed record LootSnapshot(
     IReadOnlyList<LootPlayerTotal> Players,
@@ -15,6 +15,9 @@
     /// <summary>Vide. C'est et ca reste le seul etat du logiciel tant qu'il n'y a pas de butin.</summary>
     public static LootSnapshot Empty { get; } =
         new([], [], []);
+
+    /// <summary>En dessous de cette somme, un ecart ne vaut pas un versement.</summary>
+    private const double SmallestTransfer = 1;
 
     /// <summary>La valeur totale du butin.</summary>
     public double TotalItemsValue => Players.Sum(p => p.ItemsValue);
@@ -30,6 +33,41 @@
 
     /// <summary>La part de chacun, au moins un joueur.</summary>
     public double PayoutPerPlayer(int players) => Math.Floor(PayoutTotal / Math.Max(1, players));
+
+    /// <summary>
+    /// Les versements qui amenent chacun a sa part. Le groupe compte au moins tous les joueurs du
+    /// butin, meme si <paramref name="players"/> est plus petit.
+    /// </summary>
+    public IReadOnlyList<Transfer> GetTransfers(int players)
+    {
+        var count = Math.Max(players, Players.Count);
+        var share = PayoutPerPlayer(count);
+        var givers = Players.Where(p => p.ItemsValue > share)
+            .Select(p => (p.Name, Left: p.ItemsValue - share))
+            .OrderByDescending(g => g.Left).ToArray();
+
+        // Members without any loot have no name here, but they are owed a full share.
+        var takers = Players.Where(p => p.ItemsValue < share)
+            .Select(p => (Name: (string?)p.Name, Left: share - p.ItemsValue))
+            .Concat(Enumerable.Repeat((Name: (string?)null, Left: share), count - Players.Count))
+            .OrderByDescending(t => t.Left).ToArray();
+
+        var transfers = new List<Transfer>();
+        for (int g = 0, t = 0; g < givers.Length && t < takers.Length;)
+        {
+            // The smaller side drops to exactly zero, so every turn settles at least one player.
+            var amount = Math.Min(givers[g].Left, takers[t].Left);
+            if (amount >= SmallestTransfer)
+                transfers.Add(new Transfer(givers[g].Name, takers[t].Name, amount));
+
+            givers[g].Left -= amount;
+            takers[t].Left -= amount;
+            if (givers[g].Left <= 0) g++;
+            if (takers[t].Left <= 0) t++;
+        }
+
+        return transfers;
+    }
 
     /// <summary>Le texte du partage : la somme totale et la part de chacun.</summary>
     public string ToPayoutText(int players, TextCatalog texts) =>
@@ -58,4 +96,7 @@
             .Append(texts.Format("share.loot.total", ("value", Math.Round(TotalItemsValue))))
             .ToString();
     }
+
+    /// <summary>Un versement, non arrondi. To est null pour un membre absent du butin.</summary>
+    public sealed record Transfer(string From, string? To, double Amount);
 }
